Keypads and scenes can only set a light to an absolute level, turn it on or off, or toggle it. There is no way to nudge a light brighter or dimmer from where it is now. Dimmers, RGB lights and relays should all accept a step-up and a step-down command.

Today every level-changing command takes an absolute value. These are `SetLevel`, `SetLevelWithFade`, `TurnOn` (which re-sends `_lastOnLevel`) and `TurnOff`. A programmed button that should just make the room a bit brighter has no command to use. It would need to know the current level, and that state lives only inside the entity. The entity already tracks `_level` and `_isOn`, so it is the natural place to compute "current plus or minus a step".

I will add two programmable commands, `stepUp` and `stepDown`, backed by one private helper and a fixed step of 10 percent. The helper follows the same pattern as the other commands. When `Blocked()` is true it calls `Resync()` and returns. A relay has no level, so it maps to on or off the way `SetLevel` does: a positive step calls `TurnOn` and a negative one calls `TurnOff`. For dimmers and RGB lights the helper clamps the new value to 0–100 and passes it to `SendLevel`. I prefer `SendLevel` to the slider path because a step is a discrete press, not a drag, so debouncing adds nothing. `SendLevel` also already does everything else needed. It cancels any pending slider value and disarms the timer. It routes RGB lights through `SendRgb` with the current colour. For dimmers it applies the floor of 5 and the `RoundDimmer` rounding. It publishes the level only on success and calls `Resync` on failure.

The base level is `_level` when the light is on and 0 when it is off. Stepping up from off could instead start from `_lastOnLevel`, but that would jump straight back to a possibly bright remembered level, which is exactly what a step button should avoid. If a slider value is still pending, `_level` already holds it because `SetLevel` published it, so the step builds on what the user sees.

Here are some examples. A dimmer on at 45 given `stepUp` asks `SendLevel` for 55, which then goes through `RoundDimmer`. A dimmer on at 5 given `stepDown` asks for 0, sends "0" and turns off. An off dimmer given `stepUp` asks for 10. A dimmer at 100 given `stepUp` re-sends 100. Tests should pin down the clamping at both ends, the relay mapping, and that a blocked entity only resyncs.

@@ -38,6 +38,10 @@
         /// </summary>
         static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(300);
         /// <summary>
+        /// Percentage that stepUp and stepDown move the level by.
+        /// </summary>
+        const double LevelStep = 10;
+        /// <summary>
         /// The callback runs FlushLevel on a thread-pool thread, concurrently with command calls,
         /// which is why _pendingLevel is read and written under _lock there.
         /// </summary>
@@ -211,6 +215,27 @@
             if (_isOn) TurnOff(); else TurnOn();
         }
 
+        [EntityCommand(Id = "stepUp", FriendlyName = "Step Up")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void StepUp() { StepLevel(LevelStep); }
+
+        [EntityCommand(Id = "stepDown", FriendlyName = "Step Down")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void StepDown() { StepLevel(-LevelStep); }
+
+        void StepLevel(double delta)
+        {
+            if (Blocked()) { Resync(); return; }
+
+            // O relé não tem nível: subir liga, descer desliga.
+            if (_isRelay) { if (delta > 0) TurnOn(); else TurnOff(); return; }
+
+            // An off light steps from 0, so stepping up gives a low level rather than
+            // _lastOnLevel. SendLevel applies the floor of 5 and cancels any pending slider value.
+            double from = _isOn ? _level : 0;
+            SendLevel(Math.Max(0, Math.Min(100, from + delta)));
+        }
+
         [EntityCommand(Id = "setLevelWithFade", FriendlyName = "Set Level With Fade")]
         [EntityCommandMetadata(Programmable = true)]
         public void SetLevelWithFade(
